The tests for ModificationGroupMonitor only ever exercise one way of choosing and keying modifications: included ones, keyed by their full identifier. A subclass decides both things, so a monitor that ignored either choice could still pass. Let the monitor tests run with other choices, and cover two more situations: a monitor that also counts disabled modifications beside one that does not, and a key shared by modifications with different identifiers. In each, a key must appear with its first counted modification and go with its last. The existing monitor test must keep its expectations.

ModificationGroupMonitor leaves two decisions to its subclass: IsIncluded says whether a modification counts, and GetGroupKey says which key it counts under. The test helper, IncludedMonitor, answers both in a fixed way, with mod.IsIncluded and mod.FullIdentifier. So every monitor expectation in these tests rests on one pair of answers, and nothing shows that the monitor really asks its subclass instead of happening to agree with it.

That matters because the fixed pair is also the most natural one. If the base class looked at mod.IsIncluded directly, or compared full identifiers on its own, a helper that returns those same values would not reveal it. A useful test needs a subclass whose answers differ from the modification's own properties, and the current helper has no way to express one.

I could write a second and a third small subclass beside the first, one per case. Each would repeat the constructor and the call to InitializeBase only to change a single expression. Passing the two decisions in as delegates keeps one helper and puts the unusual rule inside the test that depends on it, where a reader needs it. The rule and the expected events then sit close together.

A flag for counting excluded modifications would be smaller, but it would solve only half of this, since the key would still be fixed. Two delegates match the two overrides one to one. I keep a constructor that takes only the storage and supplies the present answers, so the existing test still creates its monitor with one argument and gets the same counting rule and key.

The name IncludedMonitor stops being honest once the helper can count disabled modifications, so it becomes KeyMonitor. It is a private nested class, which means no other file can depend on the old name. The summary comment has to change with it, because it currently says that only included modifications are counted, and that becomes the default and no longer the whole truth.

Order inside the constructor is the delicate part. InitializeBase probably walks whatever the storage already holds and calls both overrides on the way, so the delegates must be assigned before it runs. If they were set afterwards, a storage that already contains a modification would hit a null delegate. The existing test starts its monitor in exactly that situation, so it would exercise this mistake at once.

Each test would also need the same subscription that turns ListChanged into strings of action and key. I move that recording into the helper as Events, and subscribe only after InitializeBase. This mirrors the present test, which attaches its handler once the monitor is constructed, so keys found at the start stay out of the record. The existing test takes its events from there and its three expected entries stay as they are.

Take two telephony modifications, both ALPHA and both Disabled, added to a group in the storage. With the present helper, IsIncluded gives false for each and no event is expected, which is all that can be observed. With a second monitor whose rule is always true, the first addition should give Insert AIRLINE ALPHA and the second nothing, while the default monitor beside it stays empty. Two monitors on one storage make the difference plain.

Enabling and then disabling the first of them separates the monitors further. The default one should report Insert AIRLINE ALPHA and then Remove AIRLINE ALPHA. The one that counts everything should report nothing new, as the key never loses its modifications. Taking the group out of the storage then gives that second monitor its Remove, and the default monitor, which has nothing left to count, stays at two events. I check after each stage because the two final lists are identical and would hide the contrast.

For the key, I use the first word of the full identifier. ALPHA and BRAVO have the full identifiers AIRLINE ALPHA and AIRLINE BRAVO, so the present GetGroupKey gives two keys, while the new rule gives AIRLINE for both. Adding both should therefore produce a single Insert AIRLINE. Renaming BRAVO to CHARLIE should add nothing, and neither should disabling ALPHA, because the renamed modification still holds the key. Only disabling that one as well should produce Remove AIRLINE.

I deliberately avoid renaming a modification that is alone under its key. That would pin whether the insertion of the new key comes before the removal of the old one, and nothing here states that order as a promise. In the shared-key case another modification holds the key during the rename, so the expectation does not depend on how the monitor handles the step internally. The same thinking is why the counting test has two modifications under ALPHA instead of one.

What still has to be checked is the base class's handling of a modification that is disabled when it joins and enabled later. The present test covers the opposite direction, and a monitor that follows inclusion changes should probably treat both alike, but this is the first case to demand it. Func needs the System namespace, so that import comes in, and the opening comment should say that the reported keys follow the subclass's rule and key.

@@ -1,10 +1,12 @@
 /*
  * Tests the in-memory model tree: how a modification's IsIncluded follows its own Inclusion and
  * the groups that hold it, the order and timing of EventedList events, how markers are clamped
- * into spliced audio, and which keys ModificationGroupMonitor reports. A group joins the tree by
+ * into spliced audio, and which keys ModificationGroupMonitor reports, given the counting rule
+ * and the key that its subclass chooses. A group joins the tree by
  * being given its parent in the constructor. A modification can be in several groups'
  * Modifications lists at once.
  */
+using System;
 using System.Collections.Generic;
 using Jaltavia.EditVoicepack.DataModel;
 using Jaltavia.EditVoicepack.DataModel.Collections;
@@ -110,6 +112,34 @@
         }
 
         [Fact]
+        public void ModificationGroupMonitor_CountsTheModificationsItsSubclassPicks()
+        {
+            var storage = new DataStorage(new GvpHandler(StandIn.Voicepack, GvpContentIdentifier.FS9), AtcPhraseologyVariant.LeaveUnchanged);
+            var group = new Group("Telephony Designators", storage);
+            var first = new Modification(ModificationType.Telephony, "ALPHA", storage, GvpContentIdentifier.FS9) { Inclusion = Inclusion.Disabled };
+            var second = new Modification(ModificationType.Telephony, "ALPHA", storage, GvpContentIdentifier.FS9) { Inclusion = Inclusion.Disabled };
+            using var included = new KeyMonitor(storage);
+            using var all = new KeyMonitor(storage, mod => true, mod => mod.FullIdentifier);
+
+            group.Modifications.Add(first);
+            group.Modifications.Add(second);
+            // Both are Disabled, so only the monitor that counts everything has the key.
+            Assert.Empty(included.Events);
+            Assert.Equal(new[] { "Insert AIRLINE ALPHA" }, all.Events);
+
+            first.Inclusion = Inclusion.Enabled;
+            first.Inclusion = Inclusion.Disabled;
+            // The key comes and goes for the default monitor only.
+            Assert.Equal(new[] { "Insert AIRLINE ALPHA", "Remove AIRLINE ALPHA" }, included.Events);
+            Assert.Equal(new[] { "Insert AIRLINE ALPHA" }, all.Events);
+
+            storage.Groups.Remove(group);
+            // Leaving the tree is what ends the key for the monitor that counts everything.
+            Assert.Equal(2, included.Events.Count);
+            Assert.Equal(new[] { "Insert AIRLINE ALPHA", "Remove AIRLINE ALPHA" }, all.Events);
+        }
+
+        [Fact]
         public void ModificationGroupMonitor_RaisesAddForAKeysFirstModificationAndRemoveForItsLast()
         {
             var storage = new DataStorage(new GvpHandler(StandIn.Voicepack, GvpContentIdentifier.FS9), AtcPhraseologyVariant.LeaveUnchanged);
@@ -119,9 +149,8 @@
             group.Modifications.Add(first);
             // The monitor starts while DELTA already has one modification, so that key gives no
             // event.
-            using var monitor = new IncludedMonitor(storage);
-            var events = new List<string>();
-            monitor.List.ListChanged += (s, e) => events.Add($"{e.Action} {e.Item.Key}");
+            using var monitor = new KeyMonitor(storage);
+            var events = monitor.Events;
 
             group.Modifications.Add(second);
             first.Identifier = "UNITED";
@@ -134,20 +163,56 @@
             Assert.Equal(new[] { "Insert AIRLINE UNITED", "Remove AIRLINE DELTA", "Remove AIRLINE UNITED" }, events);
         }
 
+        [Fact]
+        public void ModificationGroupMonitor_KeepsAKeySharedByDifferentIdentifiersUntilTheLastGoes()
+        {
+            var storage = new DataStorage(new GvpHandler(StandIn.Voicepack, GvpContentIdentifier.FS9), AtcPhraseologyVariant.LeaveUnchanged);
+            var group = new Group("Telephony Designators", storage);
+            var first = new Modification(ModificationType.Telephony, "ALPHA", storage, GvpContentIdentifier.FS9);
+            var second = new Modification(ModificationType.Telephony, "BRAVO", storage, GvpContentIdentifier.FS9);
+            // The first word of FullIdentifier is "AIRLINE" for every telephony modification.
+            using var monitor = new KeyMonitor(storage, mod => mod.IsIncluded, mod => mod.FullIdentifier.Split(' ')[0]);
+
+            group.Modifications.Add(first);
+            group.Modifications.Add(second);
+            second.Identifier = "CHARLIE";
+            first.Inclusion = Inclusion.Disabled;
+            // The renamed modification still holds the shared key.
+            Assert.Equal(new[] { "Insert AIRLINE" }, monitor.Events);
+
+            second.Inclusion = Inclusion.Disabled;
+            Assert.Equal(new[] { "Insert AIRLINE", "Remove AIRLINE" }, monitor.Events);
+        }
+
         /// <summary>
-        /// Counts only included modifications and keys them by FullIdentifier, so a key is present
-        /// while at least one included modification has it.
+        /// Counts the modifications that one delegate picks and keys them by another, so a key is
+        /// present while at least one counted modification has it. By default it counts only
+        /// included modifications and keys them by FullIdentifier.
         /// </summary>
-        private class IncludedMonitor : ModificationGroupMonitor<string>
-        {
-            public IncludedMonitor(DataStorage storage) : base(storage)
-            {
+        private class KeyMonitor : ModificationGroupMonitor<string>
+        {
+            private readonly Func<Modification, bool> isCounted;
+            private readonly Func<Modification, string> getKey;
+
+            public KeyMonitor(DataStorage storage) : this(storage, mod => mod.IsIncluded, mod => mod.FullIdentifier)
+            {
+            }
+
+            public KeyMonitor(DataStorage storage, Func<Modification, bool> isCounted, Func<Modification, string> getKey) : base(storage)
+            {
+                // The delegates must be in place before InitializeBase can ask for them.
+                this.isCounted = isCounted;
+                this.getKey = getKey;
                 InitializeBase();
-            }
-
-            protected override bool IsIncluded(Modification mod) => mod.IsIncluded;
-
-            protected override string GetGroupKey(Modification mod) => mod.FullIdentifier;
+                // Subscribing last keeps the keys found at the start out of Events.
+                List.ListChanged += (s, e) => Events.Add($"{e.Action} {e.Item.Key}");
+            }
+
+            public List<string> Events { get; } = new List<string>();
+
+            protected override bool IsIncluded(Modification mod) => isCounted(mod);
+
+            protected override string GetGroupKey(Modification mod) => getKey(mod);
         }
     }
 }
